When guild coins or boss prize records are loaded from a server reply, only the values in memory change. The copy saved under the local hero key keeps its older content until the next full save, so a later load from that key can bring back an outdated coin count or prize record. Please offer a setting that keeps the local copy in step with what a server load reads, for both coins and boss records. It should be off by default, must not send anything back to the server, and must survive a new-hero reset.

The guild coins and the boss prize records each live in three places: the singleton's fields, a local hero key, and the server. A save updates the last two together: it writes the local key and then hands the same object to ServerDataManager. A load from a server reply updates only the field. For coins it parses guildGold into MyGuildGold and stops there, so the local key still holds whatever the last save put in it.

Take a local key that holds 120 coins and a reply whose guildGold is "350". Under the present lines MyGuildGold becomes 350 and the key stays at 120. If the next session fills the hero from the local key because no reply arrives, it gets 120 unless a save ran in between. With the setting on, the same reply makes MyGuildGold 350 and then writes 350 to the "_GuildCommonData" key, so that later local load gets 350. With the setting off, the result is exactly today's: 350 in memory, 120 in the key.

The boss record has the same gap, and there it matters at least as much, because the record says which prizes are already taken. If the local copy holds rank record 1 and the server sends "3" for guildRankRewardRecord, memory moves to 3 while the local copy stays at 1. A later local load would then bring the older record back, and a prize screen would probably offer something that has already been claimed. One setting should therefore cover both kinds of data. Two separate switches would allow a half-mirrored state that I see no use for.

The obvious shortcut is for a caller to run SaveGuildCommonData or SaveGuildBossRewardData straight after a server load. That does refresh the local key, but both methods also push to the server, so every download would be answered with an upload of the same values. What is missing is a local write on its own. I split that half out of each save into a private method and let both the save and the server load use it. The key strings for writing then stay in one place per record.

For coins the local step has to build a save object, since MyGuildGold is a plain int. SaveGuildCommonData currently sends one object to both destinations, and its comment says so. To keep that true, SaveGuildCommonDataToLocal returns the GuildCommonSaveData it has written, and the save passes that same instance to SaveGuildData. The order stays local first, server second. The boss record is already an object held in BossRewardData, so its local method needs no return value, and the save goes on pushing the field itself.

I make this a setting rather than the new normal because mirroring is not always right. A save writes locally before it pushes, so if the push never arrives the local key is newer than the server. With a local copy of 500 coins and a server still at 350, an unconditional mirror would replace 500 with 350 and the newer figure would be gone from the key. Whether the server should win is a decision for the code that orders the loads. It also adds a local write to each server load, which existing callers do not expect. So MirrorServerLoads is a public bool that starts out false.

I considered an optional parameter on the two server loads instead. It would change the signature of public methods that may be bound by name elsewhere, for instance as delegates or from Lua, and it would have to be passed the same way at both calls. A field leaves the signatures alone and follows the class, whose state is already held in public fields.

InitNewHeroData deserves a thought, because it resets the manager's fields. The new field is a choice about how the program loads, not part of a hero. If the reset cleared it, a program that sets it once at start would silently lose it as soon as a hero is initialised, before the server load it is meant for. I leave it out of the reset, and the summary there has to say so, since the statement about all four fields would otherwise read as covering everything. The header comment says that every field is replaced, and that needs the same correction.

The position of the local write matters for bad input. If guildGold is "35x", int.Parse throws before MyGuildGold is assigned, and because the mirror comes after the assignment the key keeps its 120. The boss write likewise follows the complete construction of the record, so a failed parse of the rank or of either list never leaves a partial record in the key. When the coin block is null, the existing check skips everything inside it, including the mirror, so an empty answer does not overwrite the local copy.

One new failure path does appear. With the setting on, an exception from the local write would come out of the server load, after the value in memory has already been set. That matches how a save behaves when its local write fails, so I do not catch it. I also assume that the local hero key resolves to the hero whose reply is being read. That is probably so, since saves rely on the same key, but it should be checked wherever the setting is turned on.

Tests should pin down four things. With the setting off, a server load changes the field and leaves the local key alone. With it on, a following local load returns the server's coins and boss record, and nothing is pushed. A malformed coin text throws and leaves the key untouched. InitNewHeroData zeroes the coins but keeps the setting. A check that SaveGuildCommonData still passes one and the same object to both destinations is worth having too. The tech bonus that HeroInfo reads from MyCurrentGuildStatus plays no part in any of this.

@@ -2,8 +2,10 @@
  * Holds the hero's guild state in one singleton: the guild status with its tech bonuses, the guild
  * coins, the boss prize records and the running boss damage. Coins and boss records each have a
  * save that writes a local hero key and then pushes the same object to the server. Each also has
- * two loads, one from that local key and one from a named block of a server reply. InitNewHeroData
- * replaces every field, so it has to run before any load fills values in.
+ * two loads, one from that local key and one from a named block of a server reply. With
+ * MirrorServerLoads set, a server load also writes what it read to the local key, without pushing
+ * anything back. InitNewHeroData replaces every field except that setting, so it has to run before
+ * any load fills values in.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +20,13 @@
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class GuildDataManager : Singleton<GuildDataManager>
     {
+        /// <summary>
+        /// When true, each load from a server reply also writes what it read to the local hero key,
+        /// so that a later local load returns the same values. Off by default: after a push that
+        /// never arrived the local copy is newer than the server's, and mirroring would overwrite it.
+        /// </summary>
+        public bool MirrorServerLoads;
+
         public GuildStatusInfo MyCurrentGuildStatus = new GuildStatusInfo();
 
         /// <summary>本场公会 Boss 战中英雄造成的伤害。</summary>
@@ -28,8 +37,9 @@
         public GuildBossRewardSaveData BossRewardData = new GuildBossRewardSaveData();
 
         /// <summary>
-        /// Resets all four fields, including the boss damage and the guild status, which are never
-        /// saved or loaded here.
+        /// Resets all four hero fields, including the boss damage and the guild status, which are
+        /// never saved or loaded here. MirrorServerLoads is a setting and not hero data, so it keeps
+        /// its value.
         /// </summary>
         public override void InitNewHeroData()
         {
@@ -43,15 +53,33 @@
         {
             // The coin count goes into a fresh save object, and the local and server writes both
             // receive that same object, local first.
-            GuildCommonSaveData data = new GuildCommonSaveData { MyGuildGold = MyGuildGold };
-            SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_GuildCommonData", data);
+            GuildCommonSaveData data = SaveGuildCommonDataToLocal();
             Singleton<ServerDataManager>.Instance.SaveGuildData(data);
         }
 
         public void SaveGuildBossRewardData()
         {
+            SaveGuildBossRewardDataToLocal();
+            Singleton<ServerDataManager>.Instance.SaveGuildBossRewardData(BossRewardData);
+        }
+
+        /// <summary>
+        /// Writes the coin count to the local hero key only, and returns the object that was written
+        /// so that a save can push the same one to the server.
+        /// </summary>
+        private GuildCommonSaveData SaveGuildCommonDataToLocal()
+        {
+            GuildCommonSaveData data = new GuildCommonSaveData { MyGuildGold = MyGuildGold };
+            SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_GuildCommonData", data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the boss prize record to the local hero key only.
+        /// </summary>
+        private void SaveGuildBossRewardDataToLocal()
+        {
             SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_GuildBossRewardData", BossRewardData);
-            Singleton<ServerDataManager>.Instance.SaveGuildBossRewardData(BossRewardData);
         }
 
         public void LoadGuildCommonData()
@@ -79,6 +107,11 @@
             {
                 // int.Parse throws if the server text is not an integer.
                 MyGuildGold = int.Parse(data["guildGold"].ToString());
+                if (MirrorServerLoads)
+                {
+                    // Only reached after a good parse, so a bad coin text leaves the local key alone.
+                    SaveGuildCommonDataToLocal();
+                }
             }
         }
 
@@ -95,6 +128,11 @@
                     BossTotalDamagePrizeRecordList = JsonHelper.JsonToClasses<int>(data["totalDamageRewardRecord"].ToString()),
                     BossKillPrizeRecordList = JsonHelper.JsonToClasses<int>(data["killRewardRecord"].ToString())
                 };
+                if (MirrorServerLoads)
+                {
+                    // The record is complete here, so the local key never gets a partial one.
+                    SaveGuildBossRewardDataToLocal();
+                }
             }
         }
     }
